When a time clock cannot be reached at the quarter hour, its failure is logged and nothing more happens until the next quarter hour. A terminal that drops off the network for a minute therefore leaves its stamps missing for another fifteen minutes. Please give the clocks that failed one more attempt five minutes after the pull, without contacting the clocks that succeeded again. The second attempt must not start once the next quarter hour is due, and stopping the service during the wait must still end it promptly. A clock that fails again is logged again in the same words.

The worker makes one pass per quarter hour. `PullStamps` reads the active clocks with an address and a port, goes through them one by one, and on an exception writes "stamps not pulled" and moves on to the next. That isolation is right, but the knowledge of which clock failed ends in the log line. The method returns nothing, so `ExecuteAsync` cannot tell a clean pass from one where half the terminals were unreachable, and it simply goes round the loop to wait for the next quarter.

What I need is for the pass to report its failures and for the loop to act on them once. I let `PullStamps` take the clocks to work on and return those that threw, and I move the database query into its own `ReadClocks`. The same method then serves both passes: first with everything from the database, then with only the failed ones. Trying again immediately inside the `catch` would be shorter, but a terminal that is restarting or has lost its network is unlikely to be back at once, and each repeated attempt would hold up the clocks behind it. Waiting between two passes lets every healthy clock finish first.

Take a clock that is unreachable at 10:00 and back at 10:02. At present the 10:00 failure is logged and its stamps are next asked for at 10:15. With the second pass, a first pass ending a few seconds after 10:00 returns that one clock, the worker waits `RetryDelay`, and the clock is tried again shortly after 10:05. If all clocks succeed, the returned list is empty, `continue` goes straight back to the loop, and the behaviour is what it is today.

The wait must not eat into the regular schedule. If several terminals take long to fail, the first pass may end at 10:11; five minutes more is 10:16, past the 10:15 pull, so waiting would risk losing that pull for the healthy clocks too. I therefore compare the current time plus the delay with the quarter after `next`, and skip the second attempt when it is equal or later. A pass ending at exactly 10:10 is skipped as well, since the regular pull is due at that very moment. This guards the start of the second pass, not its length: a second pass that itself runs for ten minutes could still overrun, just as an overlong first pass can.

Cancellation deserves the same care as the existing wait. The new delay takes `stoppingToken` and returns on `TaskCanceledException`, so a shutdown does not sit out the five minutes. The worker is registered through `AddHostedService`, and since its construction does not change, that registration stays as it is.

A failed database read is a different matter. `ReadClocks` logs the same message as before and returns an empty list, so no clock counts as failed and no second attempt follows. The second pass also reuses the clock objects from the first read, so a clock deactivated in those five minutes is still tried once more, which I accept for so short a gap. A clock can also throw after some of its stamps are already stored; repeating the import is probably harmless, because the same clock is asked again every quarter hour anyway, but that has to be checked in the import itself.

A test should pin down that one failing clock among three is returned alone and that the clocks after it are still handled, that an empty result leads to no second wait, and that a clock failing twice is tried only twice in the quarter and logged both times. The time condition deserves cases on either side of 10:10, and one should cancel during the wait and see the worker end. The class summary also has to mention the second attempt, as it otherwise describes only the pulls on the quarter.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Every quarter hour (at :00, :15, :30 and :45) pulls the new stamps of the active time
-    /// clocks that have a terminal address into the database.
+    /// clocks that have a terminal address into the database. Clocks that fail are tried once more
+    /// a few minutes later, if that is still before the next quarter hour.
     /// </summary>
     public class WorkerQuarterHourTimer : BackgroundService
     {
+        /// <summary>
+        /// Wait between a pull and the second attempt for the clocks that failed in it.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -26,27 +32,49 @@
                 {
                     return;
                 }
-                PullStamps();
+                List<TT.TimeClock> failed = PullStamps(ReadClocks());
+                // The second attempt must not push aside the next regular pull.
+                if (failed.Count == 0 || DateTime.Now + RetryDelay >= next.AddMinutes(15))
+                {
+                    continue;
+                }
+                try
+                {
+                    await Task.Delay(RetryDelay, stoppingToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+                PullStamps(failed);
             }
         }
 
         /// <summary>
-        /// Pulls the stamps of each active time clock; a clock that fails is logged and the next
-        /// one goes on.
+        /// Reads the active time clocks that have a terminal address; the list is empty if the
+        /// database cannot be read.
         /// </summary>
-        private static void PullStamps()
+        private static List<TT.TimeClock> ReadClocks()
         {
-            List<TT.TimeClock> clocks;
             try
             {
                 using TT.timetrackingContext db = new TT.timetrackingContext();
-                clocks = db.TimeClocks.Where(c => c.Active && c.IpAddress != null && c.IpAddress != "" && c.Port > 0).ToList();
+                return db.TimeClocks.Where(c => c.Active && c.IpAddress != null && c.IpAddress != "" && c.Port > 0).ToList();
             }
             catch (Exception ex)
             {
                 Logging.AMOLogger?.Error("Time clocks cannot be read: " + GlobalFunctions.GetCompleteExceptionMessage(ex));
-                return;
+                return new List<TT.TimeClock>();
             }
+        }
+
+        /// <summary>
+        /// Pulls the stamps of each given time clock; a clock that fails is logged and the next
+        /// one goes on. Returns the clocks that failed.
+        /// </summary>
+        private static List<TT.TimeClock> PullStamps(List<TT.TimeClock> clocks)
+        {
+            List<TT.TimeClock> failed = new List<TT.TimeClock>();
             foreach (TT.TimeClock clock in clocks)
             {
                 try
@@ -59,8 +87,10 @@
                 catch (Exception ex)
                 {
                     Logging.AMOLogger?.Error($"Time clock {clock.Name} ({clock.IpAddress}:{clock.Port}): stamps not pulled: " + GlobalFunctions.GetCompleteExceptionMessage(ex));
+                    failed.Add(clock);
                 }
             }
+            return failed;
         }
     }
 }
